SetNoteTexts can leak the native copy of the note lines. If an exception is raised after the strings are converted but before the native call returns, that copy is never released. It should be released however the method exits, with callers seeing the same exceptions as today.

SetNoteTexts converts the managed strings with JAM.ToTextArray and keeps the resulting pointers in noteTextsAddr. It then calls the native setter, and only afterwards calls JAM.FreeTextArray. That order handles a nonzero return code, because the array is freed before the code is tested. It does not handle an exception raised by the call statement itself. JAM.Lookup(this.Tag) is evaluated in the argument list, when the native text already exists. If it throws, which it probably does for an object that is no longer alive, control leaves the method and FreeTextArray never runs. A failure to bind the native function would skip it in the same way.

Take noteTexts as { "Peak", "12.5" }. If the native setter returns 0 or an error code, both converted strings are freed today and will still be freed. If JAM.Lookup throws instead, the present lines leave both strings allocated, and each further attempt leaks two more. With the release in a finally block, both strings are freed and the Lookup exception still reaches the caller.

I could resolve the pointer before converting the strings, but that only covers Lookup and leaves the other failures in the call statement leaking. It could also change which exception a caller gets when both the conversion and the lookup would fail. A try/finally around the native call covers every case and keeps the order of evaluation. The conversion stays outside the try, since there is no array to release until ToTextArray has returned. returnCode has to be declared before the try so that the check after it can still read it, and the NXException is still thrown only after the release.

The comment about the release explains only the return code case, so it needs rewording, and the header should mention this extra step. A test should make the lookup fail after a successful conversion and check that the array is released once and that the original exception arrives. It should also check that success and a nonzero return code each release the array exactly once. I still have to check how the JAM helpers treat a null array, but I leave that behaviour alone.

@@ -6,6 +6,8 @@
  * JAM.SetLicenseContext, then the native function with the pointer that JAM.Lookup returns for
  * this object's Tag. A nonzero return code becomes an exception from NXException.Create. A value
  * read twice can therefore differ if the native state changes between the reads.
+ * SetNoteTexts also converts its lines to native text first, and releases that text on every exit,
+ * including when an exception is raised before the native function returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -118,11 +120,17 @@
             // The managed strings are converted to native text before the call, and the same
             // array's Length supplies the count.
             IntPtr[] noteTextsAddr = JAM.ToTextArray(noteTexts);
-            int returnCode = JA_XYPLOT_MARKER_STYLE_SETTING_SetNoteTexts(JAM.Lookup(this.Tag), noteTexts.Length, noteTextsAddr);
-            // FreeTextArray runs before the return code is tested, so the converted array is
-            // released on success and on failure; moving it below the throw would skip it whenever
-            // the call fails.
-            JAM.FreeTextArray(noteTextsAddr);
+            int returnCode = 0;
+            try
+            {
+                returnCode = JA_XYPLOT_MARKER_STYLE_SETTING_SetNoteTexts(JAM.Lookup(this.Tag), noteTexts.Length, noteTextsAddr);
+            }
+            finally
+            {
+                // The converted array is released on success, on a nonzero return code, and when
+                // JAM.Lookup or the call itself throws.
+                JAM.FreeTextArray(noteTextsAddr);
+            }
             if (returnCode != 0)
             {
                 throw NXException.Create(returnCode);
